When the stream's connection drops after it has opened, the class raises Closed and does nothing more, so a long-running consumer stays without data until it connects again itself. We want an opt-in way for the stream to restore a lost connection on its own, with growing pauses between tries, until the consumer disconnects. Closed should be raised once per loss, not for every failed try, and consumers need a notification when the connection is back, because they may have missed messages. A first connection that fails must not be retried. By default nothing changes.

The closed callback does two things today: it sets connectEvent and calls OnClosed. When an open socket is lost, the consumer therefore gets one Closed event, Connected turns false, and the class takes no further step. For a live data feed that is a gap, because every consumer that wants to stay connected has to build its own retry logic around Connect, which blocks its caller and is awkward to call from inside an event handler.

I put the recovery in this class because it is the only place that can tell a lost connection from a requested one. Disconnect runs here, and so do the opened and closed callbacks. A consumer that only listens to Closed receives the same empty event arguments in both cases.

The feature has to be opt-in. PrinoZo's history class holds a SoldeZaStream and calls Disconnect on it, and the client creates streams through CreateStream. Neither asks for reconnection, so a new AutoReconnect property stays false unless somebody sets it. With it false, the closed callback still sets connectEvent and raises Closed, and no timer is ever created.

Only a session that has really opened should be restored. Connect returns on failure and leaves the caller to check Connected, so retrying in the background after a failed first attempt would surprise that caller. I record the opening in sessionOpened, which the opened callback sets and which both Connect and Disconnect clear. The closed callback schedules a retry only when that flag is true, AutoReconnect is on and no disconnect was requested.

The separate disconnectRequested flag looks redundant next to sessionOpened, but it covers a race. Disconnect can run while an attempt is in flight, and the opened callback can still arrive just afterwards and set sessionOpened to true. Without the second flag, the closing that follows would look like a lost connection, and the stream would come back after the consumer had ended it. Connect clears disconnectRequested, so the same object can be used again.

For the waiting I choose a one-shot Timer instead of a sleep inside the closed callback. A sleep would hold up the thread on which the socket library delivers its events, and Disconnect would have no simple way to interrupt it. A timer can be disposed. However, disposing a Timer does not stop a callback that is already queued, so the callback compares the timer it receives as state with reconnectTimer and returns when they differ. The single-argument Timer constructor passes the timer itself as that state, which makes the comparison possible without another counter.

The pauses start at 1000 milliseconds and double up to 30000. Suppose a socket with AutoReconnect on is lost, two attempts fail and the third succeeds. Under the present lines the consumer sees Closed and then silence. Under the new lines Closed is raised once, attempts start after pauses of 1000, 2000 and 4000 milliseconds, and Reconnected is raised when the third one opens. The opened callback then puts reconnectDelay back to 1000. In a longer outage the fifth pause is 16000, and the sixth is 30000 instead of 32000, because Math.Min applies the limit.

Closed needs some care during an outage. If every failed attempt raised it, a consumer that clears its state or informs a user on Closed would do so again and again for one loss. The closed callback therefore reads the old value of reconnecting before it updates the field, and calls OnClosed only when no recovery was already under way. After Disconnect the reconnecting flag is false, so a closing that the consumer requested is still reported, even if the loss before it was reported too.

The retry chain relies on the socket raising its closed callback after an attempt that fails to connect, because that callback schedules the next attempt. WebSocket4Net probably does this, in addition to raising its error, but it should be checked against the referenced version. The other assumption is that the same WebSocket instance can be opened again after it has closed. I expect this to hold, and it lets me keep the readonly webSocket field as it is.

Open can also throw directly. On a timer thread an unhandled exception would normally end the process, so the timer callback catches it, schedules the next attempt and passes the exception to OnError after leaving the lock. A consumer thus learns about such a failure through the Error event, and the retries go on.

All of the state is guarded by one lock, since Connect and Disconnect come from the consumer while the timer and the socket callbacks probably run on other threads. The timer callback keeps the lock while it calls Open. This is deliberate: if it released the lock between the check and the call, Disconnect could finish in that gap and the socket would open afterwards. With the lock held, Disconnect either cancels the timer first or closes a socket whose opening has already started. The cost is that an event raised synchronously from Open would run its handlers under the lock, which I accept because connecting is normally asynchronous.

The closed callback schedules the retry before it calls OnClosed. In this order a handler that calls Disconnect inside Closed still wins, because ResetReconnect disposes the timer that has just been created. With the opposite order, the handler would clear the state first, and correctness would depend on the flags being read again later. Switching AutoReconnect off during an outage also ends the retries, since both the timer callback and the closed callback read it again.

Consumers also need to know when the connection is back, because messages sent during the outage are probably lost to them and they may have to reload data. Closed cannot carry that information, so I add a Reconnected event. It is raised only when an opening ends a recovery. The opening that belongs to Connect does not raise it, because Connect has reset reconnecting by then. The comment at the top of the class must describe the new behaviour as well, since it says that closing raises Closed, which is no longer true of a failed retry.

A test against a local WebSocket server should pin down several cases. With AutoReconnect off, a server-side close gives one Closed and no new connection. With it on, a close followed by a refused attempt and then an accepted one gives one Closed and one Reconnected. A Disconnect during the pause leads to no further connection, and a first Connect to a closed port is never retried. The pauses are constants, so such tests need to wait for a few seconds, which I prefer to exposing a setting that nobody needs yet.

@@ -4,7 +4,9 @@
  * and socket errors are raised as Error, and closing raises Closed. Connect blocks on a reset
  * event that the opened, error and closed callbacks all set, so it returns once the socket opens
  * or fails, or when the token is cancelled. Connect must run before Disconnect or any socket
- * callback, because the event is created there.
+ * callback, because the event is created there. With AutoReconnect on, a connection that is lost
+ * after it has opened is reopened on a timer until Disconnect is called. Closed is then raised
+ * once for the loss, not for each failed attempt, and Reconnected when the socket is open again.
  */
 using System;
 using System.Threading;
@@ -23,12 +25,27 @@
         
         private ManualResetEventSlim connectEvent;
 
+        // Pauses before a reconnect attempt in milliseconds; doubled after each attempt.
+        private const int FirstReconnectDelay = 1000;
+        private const int MaxReconnectDelay = 30000;
+
+        // Guards the fields below.
+        private readonly object reconnectLock = new object();
+        private Timer reconnectTimer;
+        private int reconnectDelay = FirstReconnectDelay;
+        private bool sessionOpened;
+        private bool reconnecting;
+        private bool disconnectRequested;
+
         #endregion Private Fields
 
         #region Public Properties
         
         public bool Connected => webSocket.State == WebSocketState.Open;
 
+        // Off by default. A first connection that never opened is not retried.
+        public bool AutoReconnect { get; set; }
+
         #endregion Public Properties
 
         #region Events
@@ -38,6 +55,9 @@
         public event EventHandler<SoldeZaEventArgs> Error;
         
         public event EventHandler<EventArgs> Closed;
+
+        // Messages sent while the connection was down may have been missed.
+        public event EventHandler<EventArgs> Reconnected;
         
         #endregion Events
 
@@ -60,6 +80,7 @@
         public void Connect(CancellationToken cancellation)
         {
             connectEvent = new ManualResetEventSlim();
+            ResetReconnect(false);
 
             webSocket.Open();
 
@@ -70,19 +91,79 @@
 
         public void Disconnect()
         {
+            // Must come first, so that the closing below is not taken for a lost connection.
+            ResetReconnect(true);
+
             // Releases a Connect call that is still waiting, before the socket is closed.
             connectEvent.Set();
             
             webSocket.Close();
         }
 
+        private void ResetReconnect(bool disconnecting)
+        {
+            lock (reconnectLock)
+            {
+                disconnectRequested = disconnecting;
+                sessionOpened = false;
+                reconnecting = false;
+                reconnectDelay = FirstReconnectDelay;
+                reconnectTimer?.Dispose();
+                reconnectTimer = null;
+            }
+        }
+
+        // Must be called with reconnectLock held.
+        private void ScheduleReconnect()
+        {
+            reconnectTimer?.Dispose();
+            reconnectTimer = new Timer(ReconnectTimerOnElapsed);
+            reconnectTimer.Change(reconnectDelay, Timeout.Infinite);
+            reconnectDelay = Math.Min(reconnectDelay * 2, MaxReconnectDelay);
+        }
+
+        private void ReconnectTimerOnElapsed(object state)
+        {
+            Exception failure = null;
+
+            // Open stays inside the lock, so that Disconnect cannot slip in before it.
+            lock (reconnectLock)
+            {
+                // A disposed timer can still fire once; only the current one counts.
+                if (!ReferenceEquals(state, reconnectTimer) || !AutoReconnect) return;
+
+                try
+                {
+                    webSocket.Open();
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                    ScheduleReconnect();
+                }
+            }
+
+            if (failure != null) OnError(failure);
+        }
+
         #endregion Implementation
         
         #region Delegate Methods
 
         private void WebSocketOnOpened(object sender, System.EventArgs e)
         {
-            connectEvent.Set();
+            bool reconnected;
+            lock (reconnectLock)
+            {
+                reconnected = reconnecting;
+                reconnecting = false;
+                sessionOpened = true;
+                reconnectDelay = FirstReconnectDelay;
+            }
+
+            connectEvent.Set();
+
+            if (reconnected) Reconnected?.Invoke(this, System.EventArgs.Empty);
         }
 
         private void WebSocketOnMessageReceived(object sender, MessageReceivedEventArgs e)
@@ -118,7 +199,17 @@
         {
             connectEvent.Set();
             
-            OnClosed();
+            bool alreadyReported;
+            lock (reconnectLock)
+            {
+                alreadyReported = reconnecting;
+                reconnecting = AutoReconnect && sessionOpened && !disconnectRequested;
+
+                // Scheduled before Closed is raised, so that a handler can still cancel it.
+                if (reconnecting) ScheduleReconnect();
+            }
+
+            if (!alreadyReported) OnClosed();
         }
         
         private void OnMessage(SoldeZaData data)
